DocumentProfile registers every document map in one long constructor, and the model-to-entity lines do not say what they read. The line for Notes passes the whole model to a helper, so nothing there shows that the stored notes also take in the notes history. The flat car conversion has no description at all. Please reorganise the profile so that each group of maps can be found by name, each mapped member shows its sources, and the conversions depend only on the values they convert. Mapping results and the way the profile is registered must stay exactly as they are.

The constructor of DocumentProfile does all the registration itself. It maps the entity to the model, the model to the entity, the model onto another model, and the model to and from EncryptedDocument, one after another in a single body. The only structure comes from comments, and someone looking for one pair of types has to read past the others to find it.

The less obvious trouble is in three model-to-entity lines. Notes, FlatCars and DataSet are mapped through ConvertNotes(s), ConvertFlatCars(s) and ConvertDataSet(s), each handed the complete DocumentModel. The Pictures, FormControlPictures and NestedPictures lines just above them name their source member directly. For FlatCars and DataSet the difference is merely uninformative, but for Notes it hides something: the helper reads NotesHistory as well as Notes, and the registration gives no hint of that. Anyone changing how history is kept could read the map and conclude that it plays no part in what is stored.

The helpers are also instance methods, although none of them uses any state of the profile. Because they are called inside the lambdas given to MapFrom, each of those lambdas refers to the profile object itself. That does no visible harm, but it suggests a dependency that does not exist. A conversion that takes a value and returns a value should say so in its signature.

I want the map lines to pass the members they need. Notes becomes ConvertNotes(s.NotesHistory, s.Notes), FlatCars becomes ConvertFlatCars(s.FlatCars) and DataSet becomes ConvertDataSet(s.DataSet). The helpers turn static and take exactly those values, so the locals that used to unpack the model go away. I keep the parameter types equal to the types of those locals, ICollection<NoteFieldValue2>, ICollection<FlatCarRecord> and Dictionary<string, FieldValueBase2>. The conversions from the model's properties are then the ones already made today, and the calls to IsNotEmpty and ToArray are made on the same static types as before.

For the registration I split the constructor body into three private methods: CreateEntityMaps, CreateModelCopyMap and CreateEncryptedDocumentMaps. The constructor calls them in the order in which the maps are registered now. I considered one method per direction for the entity, but the two directions are not inverses where notes are concerned, and that is easiest to understand with both in one place. The existing comment about history not being split apart again moves to the summary of that method, where it covers both halves of the story.

Separate profile classes would be another way to divide the work, but they would need registering as well. The configuration adds this one with cfg.AddProfile<DocumentProfile>(), which needs the public parameterless constructor and expects all the maps from it. Private methods keep that line working with nothing else to touch. I also pass over AutoMapper's resolver types: they would bring a class for each conversion, and a plain static function is enough for logic this small.

Take a model whose NotesHistory holds h1 and h2 and whose Notes holds n1, n2 and n3. Today ConvertNotes receives the model, picks out both collections, and returns h1, h2, n1, n2, n3. Afterwards it receives the two collections as arguments, history first, and returns the same five entries in the same order. The argument order matters, because both parameters have the same type and swapping them would compile without complaint. That is why the parameters are called history and notes, and why the map line lists them in that order.

With both collections empty, neither AddRange runs and the result is an empty array, now as before. I add that to the summary because it is part of what gets stored and is easy to overlook. For DataSet, a null dictionary gives a null data set and an empty dictionary gives an empty set; the check on dict stays where it is, only the origin of dict changes. A model with two data set entries still yields a set filled by two Add calls in the dictionary's enumeration order.

ConvertFlatCars needs more care. It calls ToArray on the collection without a check, unlike ConvertDataSet, and unlike the picture lines, which go through With. It would be tempting to give it the same With form while I am here, but that could change what happens for a null collection, and this work is meant to leave results alone. So the call stays a plain ToArray on an ICollection<FlatCarRecord>, and a null collection still fails inside the helper as it does now. The new summary states that the collection must not be null, so the difference is at least written down.

The expressions handed to MapFrom do change shape, since the member access now sits inside the lambda rather than inside the helper. AutoMapper builds its mapping code from these expressions, so I thought about whether that could matter. Reading s.NotesHistory or s.DataSet from the source object is the same sort of access the picture lines already make, and a null member simply arrives as a null argument. I expect no difference in outcome, though the null data set case is worth confirming with the library version in use.

The comments have to follow. The opening description of the file says that three private helpers rebuild the notes, flat cars and data set, and that the maps exist once the constructor has run. Both remain true, but it should also mention that the registrations are grouped into methods and that the helpers are static. The remark on the self-map becomes the summary of CreateModelCopyMap. The remark on MemberList.Source stays beside the map it explains.

A test should build a configuration with this profile and map a model with two history notes and three current notes to Document2, checking all five entries and their order, since a swap of the two arguments is the likeliest mistake. It should also map flat cars in a known order, a data set with a couple of entries and one that is null. Finally, it should resolve one map from each of the three groups, so that a registration method nobody calls from the constructor is noticed at once.

@@ -2,8 +2,9 @@
  * Registers AutoMapper conversions between the stored Document2 entity, the DocumentModel view
  * model and EncryptedDocument. Going to the model, collections become lists, the data set becomes
  * a dictionary and image guids are computed. Going back, lists become arrays and three private
- * helpers rebuild the notes, flat cars and data set. The maps exist only once the profile's
- * constructor has run, which AutoMapper does when the profile is added to its configuration.
+ * static helpers rebuild the notes, flat cars and data set. Each group of maps is registered by
+ * its own private method. The maps exist only once the profile's constructor has called those
+ * methods, and AutoMapper runs it when the profile is added to its configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,19 @@
     {
         public DocumentProfile()
         {
-            // Every note from the entity lands in Notes while NotesHistory gets a fresh empty
-            // list, so history and notes that ConvertNotes merged on the way back are not split
-            // apart again.
+            CreateEntityMaps();
+            CreateModelCopyMap();
+            CreateEncryptedDocumentMaps();
+        }
+
+        /// <summary>
+        /// Registers both directions between the stored entity and the model. They are not inverses
+        /// for notes: every note from the entity lands in Notes while NotesHistory gets a fresh
+        /// empty list, so history and notes that ConvertNotes merged on the way back are not split
+        /// apart again.
+        /// </summary>
+        private void CreateEntityMaps()
+        {
             CreateMap<Document2, DocumentModel>()
                 .ForMember(d => d.FillingStarted, o => o.MapFrom(s => s.FillingStarted))
                 .ForMember(d => d.FillingFinished, o => o.MapFrom(s => s.FillingFinished))
@@ -35,19 +46,34 @@
                 .ForMember(d => d.ImageGuids, o => o.MapFrom(s => s.GetImageGuids()))
                 ;
               
+            // Each MapFrom names the model members it reads. Notes is the only one that reads two:
+            // the history is stored together with the current notes.
             CreateMap<DocumentModel, Document2>()
                 .ForMember(d => d.FillingStarted, o => o.MapFrom(s => DateTimeLocal.FromNullable(s.FillingStarted)))
                 .ForMember(d => d.FillingFinished, o => o.MapFrom(s => DateTimeLocal.FromNullable(s.FillingFinished)))
                 .ForMember(d => d.Pictures, o => o.MapFrom(s => s.Pictures.With(x => x.ToArray())))
                 .ForMember(d => d.FormControlPictures, o => o.MapFrom(s => s.FormControlPictures.With(x => x.ToArray())))
                 .ForMember(d => d.NestedPictures, o => o.MapFrom(s => s.NestedPictures.With(x => x.ToArray())))
-                .ForMember(d => d.Notes, o => o.MapFrom(s => ConvertNotes(s)))
-                .ForMember(d => d.FlatCars, o => o.MapFrom(s => ConvertFlatCars(s)))
-                .ForMember(d => d.DataSet, o => o.MapFrom(s => ConvertDataSet(s)))
+                .ForMember(d => d.Notes, o => o.MapFrom(s => ConvertNotes(s.NotesHistory, s.Notes)))
+                .ForMember(d => d.FlatCars, o => o.MapFrom(s => ConvertFlatCars(s.FlatCars)))
+                .ForMember(d => d.DataSet, o => o.MapFrom(s => ConvertDataSet(s.DataSet)))
                 ;
+        }
 
-            // A self-map, so AutoMapper can copy one model's members onto another model instance.
+        /// <summary>
+        /// Registers a self-map, so AutoMapper can copy one model's members onto another model
+        /// instance.
+        /// </summary>
+        private void CreateModelCopyMap()
+        {
             CreateMap<DocumentModel, DocumentModel>();
+        }
+
+        /// <summary>
+        /// Registers both directions between the model and EncryptedDocument.
+        /// </summary>
+        private void CreateEncryptedDocumentMaps()
+        {
             CreateMap<DocumentModel, EncryptedDocument>();
             // MemberList.Source makes configuration validation check that each EncryptedDocument
             // member is mapped, rather than each DocumentModel member.
@@ -56,13 +82,14 @@
 
         /// <summary>
         /// Puts history before current notes in one array; for example, two history notes and three
-        /// notes give five entries, with the history notes first.
+        /// notes give five entries, with the history notes first. When both are empty the result is
+        /// an empty array.
         /// </summary>
-        private NoteFieldValue2[] ConvertNotes(DocumentModel documentModel)
+        private static NoteFieldValue2[] ConvertNotes(
+            ICollection<NoteFieldValue2> history,
+            ICollection<NoteFieldValue2> notes)
         {
             List<NoteFieldValue2> list = new List<NoteFieldValue2>();
-            ICollection<NoteFieldValue2> history = documentModel.NotesHistory;
-            ICollection<NoteFieldValue2> notes = documentModel.Notes;
             if (history.IsNotEmpty())
             {
                 list.AddRange(history);
@@ -75,11 +102,14 @@
 
             return list.ToArray();
         }
-        private FlatCarRecord[] ConvertFlatCars(DocumentModel documentModel)
+
+        /// <summary>
+        /// Copies the flat cars into a new array in the collection's order. Unlike the dictionary
+        /// given to ConvertDataSet, the collection must not be null.
+        /// </summary>
+        private static FlatCarRecord[] ConvertFlatCars(ICollection<FlatCarRecord> flatCars)
         {
-            ICollection<FlatCarRecord> flatCars = documentModel.FlatCars;
-            var array = flatCars.ToArray();
-            return array;
+            return flatCars.ToArray();
         }
 
         /// <summary>
@@ -87,9 +117,8 @@
         /// enumeration order; a null dictionary yields a null data set, and an empty one yields an
         /// empty set.
         /// </summary>
-        private DocumentDataSet2 ConvertDataSet(DocumentModel documentModel)
+        private static DocumentDataSet2 ConvertDataSet(Dictionary<string, FieldValueBase2> dict)
         {
-            Dictionary<string, FieldValueBase2> dict = documentModel.DataSet;
             DocumentDataSet2 ret = null;
             if (dict != null)
             {
